If a results button is pressed before the delayed intro has started, the screen hides and the game resets. The intro still fires later, bringing the results back over the new run and settling the bet late. Showing again before the intro also settles twice.

Show sets _isShowing to true straight away and fills in the rows. When waitTimeBeforeShowing is above zero, it schedules playIntroAndSettleTwitchBet by name with Invoke. Both buttons check only _isShowing, so they already work during that wait. OnNextHumanClicked calls Hide, which puts the Animator back on "Idle", and then resets the game. Nothing removes the pending Invoke, so it still runs at the end of the delay. It plays "Intro" on a screen that was just hidden and settles the game-over bet after a new run has begun. For example, with Show(score, 3f) and a click on Next Human at one second, the new human spawns, and two seconds later the results animate in over it and the bet settles. A second call to Show during the wait schedules a second Invoke. Both then run, so the intro plays twice and SettleGameOverBetAndGetUIWaitTime is called twice.

One option is to block the buttons until the intro has played. That changes the contract that the buttons act whenever the screen is showing, and it can still leave a double Show. A better fix is to deal with the pending call where it can go wrong. Hide checks IsInvoking for the method name and, if the call is pending, cancels it. It then settles the bet at once with the stored _difficultyTierReached, so the bet is never lost, and the intro is dropped. Show cancels any pending call before it schedules or runs a new one, so only one intro and one settlement follow each Show. Both use the method-name strings that Invoke already uses, so no new field is needed.

With the new lines, the same case (delay 3f, click at one second) settles the bet at the click with the tier captured in Show, and nothing happens at three seconds. When Hide runs with nothing pending, either after the intro has played or when waitTimeBeforeShowing was zero or less, IsInvoking is false and Hide behaves as it does today. The zero-delay path in Show is unchanged apart from the harmless cancel.

A test should call Show with a positive delay, then OnNextHumanClicked, and assert that IsInvoking is false and that the bet was settled exactly once. A second test should call Show twice within the delay and assert a single settlement.

@@ -27,6 +27,9 @@
         _difficultyTierReached = Singleton<EndlessModeManager>.Instance.GetCurrentDifficultyTier();
         populateData(ourHighScore);
         Singleton<GameUIRoot>.Instance.SetEscMenuDisabled(true);
+        // A second Show before an earlier delayed intro has run would otherwise play the intro
+        // and settle the bet twice.
+        CancelInvoke("playIntroAndSettleTwitchBet");
         if (waitTimeBeforeShowing > 0)
         {
             // Invoke works by method name. A delay of zero or less runs the method at once
@@ -47,6 +50,13 @@
 
     public void Hide()
     {
+        // A button can hide the screen before the delayed intro has run. Left pending, the intro
+        // would bring the screen back over the reset game, so drop it but still settle the bet.
+        if (IsInvoking("playIntroAndSettleTwitchBet"))
+        {
+            CancelInvoke("playIntroAndSettleTwitchBet");
+            Singleton<TwitchBettingManager>.Instance.SettleGameOverBetAndGetUIWaitTime(_difficultyTierReached);
+        }
         _isShowing = false;
         GetComponent<Animator>().Play("Idle", 0, 0f);
         gameObject.SetActive(true);
